The left and right preview audio level properties are written out twice in full. Each one also supplies its own zero for a missing controller, although the shared level calculation already covers that case. The two channels should share one definition that differs only in id, display name and channel, so they cannot drift apart. Ids, names, ranges and reported values must stay as they are.

The two audio level entries are the same property apart from the id, the localization key and whether LevelLeft or LevelRight is read. Both carry the same 0 to 100 range in steps of 1 with a percent unit, and neither has a setter. Each getter reads controller.Controller twice: once to extract the peak with a fallback of 0, and once more to pass the view model along. GetPreviewAudioLevel then checks that view model for null itself, so the fallback in the getter only produces a number that is thrown away. The missing-controller rule therefore lives in three places, and a change to the range or the getter has to be made twice.

I want one private helper that builds a level property from the id, the name key and a small function that picks the channel from the view model. GetPreviewAudioLevel takes that function instead of a ready-made float, which is what lets the getter fallback go: the null check runs first, and the peak is read only when there is a controller to read it from. Sharing just the range would be smaller, but it would leave the doubled getters, which are the awkward part. Looping over the channels would hide the ids from the dictionary initializer, where each key now sits beside its definition. I pass the localization key, not the resolved name, so the lookup stays in one spot and still happens while the set is being built.

Take a left peak of 0.8 at volume 0.5, unmuted. Today the getter passes 0.8 and the view model, the product is 0.4, and 40 is reported. With the helper, the channel function returns 0.8 from the same view model and the result is again 40. With no controller, today's getter passes 0 and null and the null check returns 0; afterwards null alone arrives and the same check returns 0, without calling the channel function.

Two small differences in evaluation are worth knowing. When audio is muted, the peak is no longer read at all, whereas today it is read and then ignored; the answer is 0 either way. And each getter call now takes the tracked controller once, so the peak, the mute state and the volume always come from the same view model. The lookup has to stay inside the getter lambda, because resolving it while the property is built would pin the level to whichever controller happened to be tracked then.

Both CameraDevice and CaptureDevice obtain their preview properties from this factory, and nothing they pass or receive changes. A test should give the two channels different peaks, say 0.8 and 0.2 at volume 0.5, and expect 40 and 10, since swapped channels are the likeliest slip here. It should also expect 0 from both when audio is muted and when no controller is tracked, and a fresh value after the tracked controller switches.

@@ -253,16 +253,18 @@
 				localization.Get("Device_Property_PreviewIsFullscreen"),
 				() => controller.Controller?.IsFullscreen ?? false,
 				value => dispatcher.EnqueueAsync(() => getControllerOrThrow().IsFullscreen = value)),
-			["previewAudioLevelLeftPercentage"] = new WebSocketProperty<int>(
+			["previewAudioLevelLeftPercentage"] = CreateAudioLevelProperty(
 				"previewAudioLevelLeftPercentage",
-				localization.Get("Device_Property_PreviewAudioLevelLeft"),
-				() => GetPreviewAudioLevel(controller.Controller?.AudioPeakVolume.LevelLeft ?? 0, controller.Controller),
-				getValueInfo: () => WebSocketValueInfo.Range(0, 100, 1, "%")),
-			["previewAudioLevelRightPercentage"] = new WebSocketProperty<int>(
+				"Device_Property_PreviewAudioLevelLeft",
+				controller,
+				localization,
+				viewModel => viewModel.AudioPeakVolume.LevelLeft),
+			["previewAudioLevelRightPercentage"] = CreateAudioLevelProperty(
 				"previewAudioLevelRightPercentage",
-				localization.Get("Device_Property_PreviewAudioLevelRight"),
-				() => GetPreviewAudioLevel(controller.Controller?.AudioPeakVolume.LevelRight ?? 0, controller.Controller),
-				getValueInfo: () => WebSocketValueInfo.Range(0, 100, 1, "%")),
+				"Device_Property_PreviewAudioLevelRight",
+				controller,
+				localization,
+				viewModel => viewModel.AudioPeakVolume.LevelRight),
 		};
 		// The set is fixed once built, so it is returned as a frozen dictionary.
 		return properties.ToFrozenDictionary();
@@ -280,7 +282,24 @@
 		return int.Clamp(value, 0, 100) / 100f;
 	}
 
-	private static int GetPreviewAudioLevel(float level, AudioVideoControllerViewModel? controller)
+	private static IWebSocketProperty CreateAudioLevelProperty(
+		string id,
+		string nameKey,
+		VideoDeviceWebSocketController controller,
+		ILocalizationManager localization,
+		Func<AudioVideoControllerViewModel, float> getPeakLevel)
+	{
+		// Read-only: the level is measured, so no setter is supplied.
+		return new WebSocketProperty<int>(
+			id,
+			localization.Get(nameKey),
+			() => GetPreviewAudioLevel(controller.Controller, getPeakLevel),
+			getValueInfo: () => WebSocketValueInfo.Range(0, 100, 1, "%"));
+	}
+
+	private static int GetPreviewAudioLevel(
+		AudioVideoControllerViewModel? controller,
+		Func<AudioVideoControllerViewModel, float> getPeakLevel)
 	{
 		// No controller or muted audio reports silence whatever the last peak was.
 		if (controller is null || controller.IsAudioMuted)
@@ -289,6 +308,6 @@
 		}
 		// Scales the peak by the preview volume, e.g. peak 0.8 at volume 0.5 gives 0.4, reported
 		// as 40.
-		return ToIntPercentage(level * controller.AudioVolume);
+		return ToIntPercentage(getPeakLevel(controller) * controller.AudioVolume);
 	}
 }
